When the cover table is built and a section has no factor configured, the user gets a warning naming only the first such section, and the grid is left wiped and half filled. Users should see every section that still needs a factor named in one warning, with the grid left exactly as it was, so that they can fix the settings in one go.

ToCover clears the grid's columns as soon as dt has a row, and only later, while filling in section headers and weights one at a time, looks up each section's factor in t_setup.Has_gjsh. When a factor comes back empty, it shows a message for that one section and returns. By then the old content is gone, and the new grid has headers and weights only for the sections reached so far. The comment at that point admits the grid is left partly built. The cause is simply order: the check sits inside the loop that is already writing to the screen.

Take three rows with sections C12, C14 and C16, where "12" has the factor "0.05" and "14" and "16" have none. Today the columns are cleared, C12 gets its scaled weight, C14 gets its header, and the message reads "C14不存在，请设置后再统计！". C16 is never mentioned, so after setting C14 the user runs it again and meets the same warning for C16. With the check done first, the same input gives "C14、C16不存在，请设置后再统计！" once, and the grid is not touched. If only C14 is missing, the text is the same as today's, so the familiar wording survives for the simple case.

I want a separate pass over dt before the columns are cleared, using the same lookup and the same test for empty text as now. Clearing the grid again on failure would remove the half-built view, but it would still throw away what the user had on screen and still name one section at a time. Gathering names inside the filling loop would list them all but leave the partial grid. Once the first pass has succeeded, the check in the loop can never fire, so it goes, and the loop just parses the factor. The method summary should also say that a missing factor leaves the grid alone.

A section may occur in more than one row, so each name goes into the list once, in row order. Sections are compared by their full name, so C12 and A12 are both listed when "12" is missing, which matches what the user sees in the data. The price of leaving the grid alone is that earlier figures stay visible after the warning; I accept that, because the message says plainly that the statistics have not been made. A factor that is present but not a number still fails in float.Parse during filling, as it does now, and I leave that alone. An empty section name still throws from Substring(1), only now before the grid is cleared.

A test should pin down that two missing sections both appear in the message, that a repeated one appears once, and that the grid's columns and cells are unchanged afterwards. It should also confirm that with all factors set, the weight row comes out as before. The message box blocks, so checking the text probably has to be done by hand.

@@ -492,13 +492,31 @@
         }
 
         /// <summary>
-        /// An empty table leaves the grid as it is. Otherwise dt is read by position: column 1 is
-        /// the section, 2 the weight and 3 to 8 the grade values.
+        /// An empty table leaves the grid as it is, and so does any section that has no factor in
+        /// t_setup.Has_gjsh; all such sections are named in one message. Otherwise dt is read by
+        /// position: column 1 is the section, 2 the weight and 3 to 8 the grade values.
         /// </summary>
         public void ToCover(DataTable dt, DataGridView dgv)
         {
             if (dt.Rows.Count > 0)
             {
+                // All factors are checked before the grid is touched. Each section without one is
+                // listed once, in row order. For example, "C14、C16不存在，请设置后再统计！".
+                List<string> qs = new List<string>();
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    string jm = dt.Rows[i][1].ToString();
+                    if (string.Concat(t_setup.Has_gjsh[jm.Substring(1)]) == "" && !qs.Contains(jm))
+                    {
+                        qs.Add(jm);
+                    }
+                }
+                if (qs.Count > 0)
+                {
+                    MessageBox.Show(string.Join("、", qs.ToArray()) + "不存在，请设置后再统计！");
+                    return;
+                }
+
                 dgv.Columns.Clear();
                 dgv.RowTemplate.Height = met.ceiling(28 * Publics.EssInfo.xtxsbl, 1);
                 DataGridViewTextBoxColumn dtc;
@@ -530,12 +548,7 @@
                     dgv.Columns[i + 2].HeaderText = dt.Rows[i][1].ToString();
                     float hk = 1;
                     string gjsh = string.Concat(t_setup.Has_gjsh[dt.Rows[i][1].ToString().Substring(1)]);
-                    // A missing factor stops here and leaves the grid partly built.
-                    if (gjsh == "")
-                    {
-                        MessageBox.Show(dt.Rows[i][1].ToString() + "不存在，请设置后再统计！");
-                        return;
-                    }
+                    // The check at the top has already made sure that this factor is set.
                     hk += float.Parse(gjsh);
                     dgv[2 + i, 0].Value = met.ceiling(met.TextToNum(dt.Rows[i][2].ToString()) * hk, 1);
                     wt += met.TextToNum(string.Concat(dgv[2 + i, 0].Value));
